A card can only travel in a straight line from one point to another. To send a card along a route, such as lifting it off a pile, sliding it across and dropping it onto a slot, the caller has to poll until each leg finishes and then start the next one. This loses part of a frame's travel at every corner. It also makes the move-started notification fire again for every leg. I want a card to follow a sequence of waypoints as one continuous move at an even speed, with a single start notification. Callers should also be able to see how many waypoints are left.

Today a move is always a single segment. `MoveCard` stores `destination`, computes a normalised `direction` from `fromPos` to `toPos`, and sets `moving`. `Update` then waits out `waitTime`, fires `callBack.MoveStarted` once when `isInMotion` is still false, and steps `velocity * Time.deltaTime` along `direction`. When that step would reach or pass the destination, it snaps there and clears `moving` and `isInMotion`. There is nothing beyond that one destination.

A caller who wants a bent path has to chain moves by hand. It watches `DoneMoving` and then calls `MoveCardFromCurrent` with the next point. That has three costs. First, the frame that snaps to a corner throws away whatever part of the step was left over, so the card stalls a little at each corner. Second, the caller only notices completion one frame later, which adds a further pause. Third, every new `MoveCard` resets `isInMotion` to false, so the registered `IMoveStartedCallBack` hears `MoveStarted` once per leg instead of once per journey. Any listener that uses it, for example to play a sound or raise the card's sort order, triggers repeatedly.

Take a concrete case with a step of 4, which is velocity 200 at a deltaTime of 0.02. The card starts at (0,0,0), goes via (10,0,0) and ends at (10,10,0). Today the first leg runs 4 and 8, and on the third frame it snaps to (10,0,0) with 2 units of step unused. The caller starts the second leg on the next frame at the earliest, so the card reaches (10,4,0) only on the fifth frame, and `MoveStarted` has fired twice. With path support, the third frame snaps to (10,0,0) and carries the remaining 2 units onward to (10,2,0). The fourth frame reaches (10,6,0), and `MoveStarted` fires once.

I want the path to be a mode of the existing mover rather than a separate component. The wait, the start callback, `DoneMoving`, `IsInMotion` and the snapping rule should all work the same way for paths as they do now. So I am adding `MoveCardAlongPath(fromPos, waypoints, velocity, waitTime)` and a `MoveCardAlongPathFromCurrent` twin, which mirror the existing pair. The path method checks its input and then calls `MoveCard` for the first waypoint, so everything `MoveCard` sets up (position, direction, wait, flags) happens in exactly one place. After that it stores a copy of the remaining waypoints and an index pointing at the next one. I copy the array with `Clone` so that a caller reusing a scratch array cannot change a move that is already under way.

`MoveCard` itself now clears the stored path. This means a plain move issued while a path is in progress replaces the path instead of resuming its waypoints afterwards. It also keeps single-point moves exactly as they are today. Because `MoveCardAlongPath` sets the path after calling `MoveCard`, that reset does not undo the path it has just set up.

The core of the change is in `Update`. The single `if/else` becomes a loop. While the step is at least the distance to the current destination, the loop snaps the card there, subtracts that distance from the step, and asks a small helper, `AdvanceWaypoint`, to move on to the next point. The helper recomputes `destination` and `direction` from the corner just reached. If it returns false, there are no waypoints left, and the loop runs the same finishing lines as today: `moving` false, `doneMoving` true, `isInMotion` false. It also drops the path and breaks out. If the card is still moving after the loop, it moves by what remains of the step along the current direction.

For a plain move this gives exactly what the present code gives. If `move >= dist`, the loop snaps the card, the helper returns false because `path` is null, and the move finishes. If `move < dist`, the loop never runs and the card moves by `direction * move` as in the old `else` branch. The existing comment about a step of 10 landing a card that is 6 away stays true. I add a sentence to it about the step carrying over on a path.

The loop cannot spin forever. Each pass either advances `pathIndex` towards `path.Length` or breaks, so there are at most as many passes as waypoints. Zero-length segments are harmless. Two identical consecutive waypoints give a distance of 0, so the snap happens immediately and the card advances again. A path whose first point equals `fromPos` behaves the same way. The comment in `MoveCard` about equal from and to positions says the first moving frame snaps to the destination. I extend it to say that on a path the card then continues towards the next waypoint. A zero step, for example when deltaTime is 0, only falls through segments that have zero length, which is correct.

A null or empty waypoint array has no meaningful first destination. I throw an `ArgumentException` naming the parameter rather than silently doing nothing. This is consistent with `using System;`, which the file already has and which now gets a use. I do not validate `velocity`, because `MoveCard` does not validate it either.

`isInMotion` stays true across corners, because nothing in the loop resets it until the final snap. So `MoveStarted` still fires exactly once per call, on the first frame after the wait. `DoneMoving` turns true only when the last waypoint is reached. `IsInMotion` therefore keeps its meaning for callers that check it together with `DoneMoving`. The new `RemainingWaypoints` property reports how many points are still queued after the current destination. It returns zero for plain moves and after the move finishes, because the path is set to null at that point. That lets a caller react when, say, the card has turned its last corner.

Tests should pin down the behaviour described above. A plain `MoveCardFromCurrent` still arrives in the same number of frames and fires `MoveStarted` once. A two-leg path with a step of 4 passes through (10,2,0) on the corner frame, so the leftover step is carried. `MoveStarted` fires once for the whole path. `RemainingWaypoints` counts down from one to zero, and `DoneMoving` becomes true only at (10,10,0). Calling `MoveCard` in the middle of a path abandons the remaining waypoints. Passing an empty array throws.

@@ -14,10 +14,21 @@
     public int userVar = -1;
     private bool isInMotion;
     private IMoveStartedCallBack callBack;
+    // Waypoints of a path move; null for a plain single-segment move. pathIndex is the next
+    // waypoint to head for once the current destination is reached.
+    private Vector3[] path;
+    private int pathIndex;
 
     public bool IsInMotion
     {
         get { return isInMotion; }
+    }
+
+    // Waypoints still to be reached after the current destination; zero for a plain move and
+    // once a move has finished.
+    public int RemainingWaypoints
+    {
+        get { return ( null == path ) ? 0 : path.Length - pathIndex; }
     }
 
     void Awake()
@@ -45,8 +56,12 @@
     {
         gameObject.transform.position = fromPos;
         destination = toPos;
+        // A plain move replaces any path that is still under way.
+        path = null;
+        pathIndex = 0;
         // If fromPos equals toPos the direction is zero, but the distance is zero too, so the
-        // first moving frame snaps to the destination.
+        // first moving frame snaps to the destination (and, on a path, carries on toward the
+        // next waypoint).
         direction = toPos - fromPos;
         direction.Normalize();
         this.velocity = velocity;
@@ -63,6 +78,40 @@
     {
         Vector3 fromPos = gameObject.transform.position;
         MoveCard( fromPos, toPos, velocity, waitTime );
+    }
+
+    public void MoveCardAlongPath( Vector3 fromPos, Vector3[] waypoints, float velocity, float waitTime )
+    {
+        if (( null == waypoints ) || ( 0 == waypoints.Length ))
+        {
+            throw new ArgumentException( "A path needs at least one waypoint.", "waypoints" );
+        }
+        MoveCard( fromPos, waypoints[0], velocity, waitTime );
+        // Copy so a caller reusing its array cannot change a move already under way.
+        path = (Vector3[])waypoints.Clone();
+        pathIndex = 1;
+    }
+
+    public void MoveCardAlongPathFromCurrent( Vector3[] waypoints, float velocity, float waitTime )
+    {
+        Vector3 fromPos = gameObject.transform.position;
+        MoveCardAlongPath( fromPos, waypoints, velocity, waitTime );
+    }
+
+    // Heads for the next waypoint of the path, starting from the destination just reached.
+    // Returns false when there is no further waypoint.
+    private bool AdvanceWaypoint()
+    {
+        if (( null == path ) || ( pathIndex >= path.Length ))
+        {
+            return false;
+        }
+        Vector3 fromPos = destination;
+        destination = path[pathIndex];
+        pathIndex++;
+        direction = destination - fromPos;
+        direction.Normalize();
+        return true;
     }
 
     void Update()
@@ -86,14 +135,23 @@
                 float move = velocity * Time.deltaTime;
                 // The move snaps when this frame's step would reach or pass the destination. At
                 // velocity 500 and deltaTime 0.02 the step is 10, so a card 6 away lands exactly.
-                if ( move >= dist )
+                // On a path, whatever is left of the step carries on toward the next waypoint, so
+                // the card keeps an even speed through corners.
+                while ( move >= dist )
                 {
                     gameObject.transform.position = destination;
-                    moving = false;
-                    doneMoving = true;
-                    isInMotion = false;
+                    move -= dist;
+                    if ( false == AdvanceWaypoint() )
+                    {
+                        moving = false;
+                        doneMoving = true;
+                        isInMotion = false;
+                        path = null;
+                        break;
+                    }
+                    dist = Vector3.Distance( destination, gameObject.transform.position );
                 }
-                else
+                if ( moving )
                 {
                     Vector3 movVec = ( direction * move );
                     gameObject.transform.position += movVec;
